When an incoming stream already carries a column with the warehouse modified-time or created-time id, for instance because its source is itself a warehouse table, the timestamps can go to the wrong place. StreamProcess finds its target columns by id, and that id then matches both the incoming column and the added one. Source data may be overwritten while the added column stays unset. The added columns should always receive the timestamp, and incoming columns should keep their values. Streams without such a clash must come out as they do today, with the same columns in the same order.

StreamProcess takes the columns of the incoming table, puts the modified-time and created-time columns after them, and builds a StreamDataTableSchema from the result. WriteOutputWithTimestamp then asks that extended schema for the ordinal of WarehouseModifiedTimeColumnId and of WarehouseCreatedTimeColumnId, and hands both numbers to AddTimestampValue for each row. The cause of the trouble is that lookup. It asks where a column with this id sits, while the question that matters is where the column just added sits. The two questions have the same answer only as long as no incoming column uses either id.

Nothing in StreamProcess rules that case out. The Concat call adds the two columns whatever the incoming table holds. The class is used by loaders for data entry, for source queries and for source tables, and a query or table source can plausibly read from something that already has warehouse time columns. The extended schema then holds the same id twice, and a single ordinal cannot stand for both.

Take an incoming table with three columns at positions 0, 1 and 2, where the one at 2 has the modified-time id. The added columns sit at 3 and 4. Today the modified-time lookup has two candidates, 2 and 3. If Ordinal gives the first match, which is probable but has to be checked, the row is stamped at 2 and 4: the source value at 2 is lost and position 3 is never filled. With the positions taken from the incoming column count, the stamps go to 3 and 4 and position 2 is left alone. For an ordinary table with two columns, both ways give 2 and 3.

So I derive the positions from how the extended list is built. The added columns come straight after the incoming ones, modified time first, so their ordinals are the incoming count and the incoming count plus one. That holds whatever ids the source uses, and it does not depend on how Ordinal settles a repeated id. It does rest on StreamDataTableSchema numbering columns in the order it receives them, which is probably so, since rows are addressed by those same ordinals.

The other way would be to leave out an added column when the source already has one, or to drop the source's column. Either changes the set of columns, so the schema that StreamGenerateSchema reports would have to change in step, and dropping a source column would also shift the positions of the values in each row. That is a larger decision about what the pipeline should output. I keep the columns and their order as they are and only make sure the values land where they belong. A clashing stream therefore still has two columns with one id, and later steps that look up by id still face that ambiguity.

I copy the incoming columns into an array before using them. The count and the extended schema then come from the same snapshot, even if Columns is computed afresh on each read. The two ordinals belong in StreamProcess, right beside the list whose order they depend on, with a comment saying so. WriteOutputWithTimestamp then has no need of the schema and takes the two positions instead. It is private, so no caller is affected, and the Select stays lazy. The header comment speaks of finding the positions, so it should say where they now come from.

One limit remains to be checked. If StreamDataTableSchema refuses repeated ids in its constructor, a clashing stream fails there before any row is stamped, and this change neither hides nor alters that failure. An incoming table with no columns is no special case: the positions are simply 0 and 1.

A test should pass in a table whose column already has the modified-time id, enumerate the rows, and assert that the source value survives while both added positions hold the timestamp. A second should do the same for the created-time id. A third should use an ordinary table and assert that the stamped positions equal what the resulting schema's Ordinal returns for the two ids, which also pins the assumption about column order.

@@ -1,8 +1,9 @@
 /*
  * Adds warehouse modified-time and created-time columns to a pipeline stream, both in the schema
  * it reports and in the rows it passes on. StreamGenerateSchema only extends the schema.
- * StreamProcess builds the same extended schema, finds the positions of the two new columns and
- * fills both with one timestamp for every row.
+ * StreamProcess builds the same extended schema and fills both new columns with one timestamp for
+ * every row. The positions of the new columns follow from the number of incoming columns, not from
+ * their ids, because an incoming column may already use one of those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 
         public IStreamDataTable StreamProcess(IStreamDataTable table, WarehouseTimeStamp timestamp)
         {
-            var columns = table.Schema.Columns
+            // One snapshot, so that the extended schema and the ordinals below agree.
+            var incomingColumns = table.Schema.Columns.ToArray();
+
+            var columns = incomingColumns
                 .Concat(new[]
                 {
                     WarehouseIncrementalLoadSchema.CreateWarehouseModifiedTimeColumn(),
@@ -39,23 +43,26 @@
 
             var schema = new StreamDataTableSchema(columns);
 
+            // The new columns come right after the incoming ones, in the order listed above. Looking
+            // them up by id could find an incoming column with the same id instead.
+            var modifiedTimeColumnOrdinal = incomingColumns.Length;
+
+            var createdTimeColumnOrdinal = incomingColumns.Length + 1;
+
             return new StreamDataTable(schema,
-                WriteOutputWithTimestamp(table.Rows, schema, timestamp.ToDateTimeUtc()));
+                WriteOutputWithTimestamp(
+                    table.Rows,
+                    modifiedTimeColumnOrdinal,
+                    createdTimeColumnOrdinal,
+                    timestamp.ToDateTimeUtc()));
         }
 
         private static IEnumerable<IDataRow> WriteOutputWithTimestamp(
             IEnumerable<IDataRow> rows,
-            IStreamDataTableSchema tableSchema,
+            int modifiedTimeColumnOrdinal,
+            int createdTimeColumnOrdinal,
             DateTime timestamp)
         {
-            // Ordinals are looked up once here, not per row, from the schema that already includes
-            // the two new columns.
-            var modifiedTimeColumnOrdinal =
-                tableSchema.Ordinal(WarehouseIncrementalLoadSchema.WarehouseModifiedTimeColumnId);
-
-            var createdTimeColumnOrdinal =
-                tableSchema.Ordinal(WarehouseIncrementalLoadSchema.WarehouseCreatedTimeColumnId);
-
             // Select is lazy, so timestamps are written only as the returned rows are enumerated.
             return rows.Select(r =>
                 AddTimestampValue(r, modifiedTimeColumnOrdinal, createdTimeColumnOrdinal, timestamp));
